The trapezium profile holds its bottom width, top width, height and top offset, but nothing turns them into a shape. Anyone who needs the outline, for example to compare or draw a skewed section, must work out the corners again and guess what the top offset is measured from, because its documentation does not say. The profile should be able to give its four corner points in its own plane, as plain numbers in a unit the caller picks and in a documented order. The documentation should state the offset's reference point. Existing construction and properties must keep working as they do.

The class is a plain holder. Its constructor copies the sizes into read-only properties, and the comment there admits that all four share one type and that nothing is checked. What is missing is the step from four sizes to a trapezium. The documentation on `TopOffsetX` repeats the property name in words: it is "the top offset in x direction", with no word on where the offset starts. A reader could take it from the start of the bottom edge, from its middle, or as a shift of the top edge's centre, and each reading gives a different section.

In the IFC schema the offset of this profile runs along x from the beginning of the bottom line to the beginning of the top line, so that is the meaning I write into both the constructor parameter and the property. With that settled the corners follow directly. Taking the start of the bottom edge as zero, the bottom edge ends at the bottom width, the top edge starts at the offset and ends at the offset plus the top width, and both top corners sit at the height. I return them going round the outline, bottom start, bottom end, top end, top start, so that consecutive entries are always joined by an edge.

The awkward part is that the sizes are `LengthMeasure` values and the corners need a sum. How that type hands out its number, and in which unit, still has to be checked, and I do not want to build an assumption about it into a data object. So the method takes a `Func<LengthMeasure, double>` from the caller. That also settles the unit question: whoever asks for the corners picks the unit by picking the conversion, and all four sizes go through the same one. The alternative of storing the corners as further properties would fix one unit for everybody, and if these objects are serialised by their properties, which is possible for data objects like this, it could alter stored output. A method avoids both.

Take a bottom width of 300, a top width of 200, a height of 100 and an offset of 50. Today the object gives back those four measures and no more. With the new method the corners are (0, 0), (300, 0), (250, 100) and (50, 100), a symmetric trapezium. With an offset of 150 instead, the top corners become (350, 100) and (150, 100), so the section reaches 350 in x although neither width exceeds 300. That overhang is easily missed by someone who takes the larger width as the extent.

A negative offset needs no special case. With -40 the top edge starts at -40 and ends at 160, which is simply a lean the other way. Zero or negative widths are accepted by the constructor today and I leave that alone; the corners then come out degenerate or crossed, and the comment in the constructor should say that the sizes are used as they stand. Swapped widths likewise give a valid but upside-down shape. A missing conversion is a caller's mistake, so it raises `ArgumentNullException` with the parameter name.

One thing I deliberately leave out is where the bottom start lies relative to the profile's origin. Whether the importer treats the origin as a centre or a corner is a matter for the code that fills these objects, so the documentation says plainly that the points are relative to the bottom edge. The constructor signature and the properties stay as they are, and the attribute entry type that carries this class's name with the value 17 is not affected. `Func`, `Tuple` and the exception only require the `System` namespace.

A test should pin the exact points and their order for the symmetric case, then the overhanging and the negative offset. It should also use a conversion that scales, say by 0.001, and check that every coordinate scales with it, which shows that no size bypasses the conversion.

@@ -1,5 +1,7 @@
 namespace Tekla.ModelSharingFoundation.Data
 {
+    using System;
+
     /// <summary>
     /// Data object for trapezium profile from IFC file.
     /// </summary>
@@ -15,13 +17,14 @@
         /// <param name="bottomDimensionX">The bottom dimension in x direction.</param>
         /// <param name="topDimensionX">The top dimension in x direction.</param>
         /// <param name="dimensionY">The extract dimension.</param>
-        /// <param name="topOffsetX">The top offset in x direction.</param>
+        /// <param name="topOffsetX">The offset in x direction from the start of the bottom edge to the start of the top edge.</param>
         public Ifc2X3TrapeziumProfile(PositionVector origin, UnitVector referenceAxis, DirectionVector extrusionDirection, LengthMeasure extrusionLength,
                                       string profileName, LengthMeasure bottomDimensionX, LengthMeasure topDimensionX, LengthMeasure dimensionY, LengthMeasure topOffsetX)
             : base(origin, referenceAxis, extrusionDirection, extrusionLength, profileName)
         {
             // All four sizes share one type, so a swapped bottom and top width compiles unnoticed.
-            // No value is checked for sign or against the others.
+            // No value is checked for sign or against the others,
+            // and GetTrapeziumCorners uses the sizes as they stand.
             this.BottomDimensionX = bottomDimensionX;
             this.TopDimensionX = topDimensionX;
             this.DimensionY = dimensionY;
@@ -56,8 +59,38 @@
         /// Gets the top offset in x direction.
         /// </summary>
         /// <value>
-        /// The top offset in x direction.
+        /// The offset in x direction from the start of the bottom edge to the start of the top edge.
+        /// A negative offset puts the start of the top edge before the start of the bottom edge.
         /// </value>
         public LengthMeasure TopOffsetX { get; private set; }
+
+        /// <summary>
+        /// Gets the four corners of the trapezium in the plane of the profile.
+        /// The points are relative to the start of the bottom edge, not to the origin of the profile.
+        /// </summary>
+        /// <param name="toNumber">Converts a length measure to a number in the unit wanted for the corners.</param>
+        /// <returns>
+        /// The x and y coordinates in the order bottom start, bottom end, top end, top start.
+        /// </returns>
+        public Tuple<double, double>[] GetTrapeziumCorners(Func<LengthMeasure, double> toNumber)
+        {
+            if (toNumber == null)
+            {
+                throw new ArgumentNullException("toNumber");
+            }
+
+            double bottomWidth = toNumber(this.BottomDimensionX);
+            double topWidth = toNumber(this.TopDimensionX);
+            double height = toNumber(this.DimensionY);
+            double topStart = toNumber(this.TopOffsetX);
+
+            return new[]
+            {
+                Tuple.Create(0.0, 0.0),
+                Tuple.Create(bottomWidth, 0.0),
+                Tuple.Create(topStart + topWidth, height),
+                Tuple.Create(topStart, height)
+            };
+        }
     }
 }
